The opacity and stretch of a tile's background image only count at the moment the image resource changes. Setting either one on a LiveTileGrid that already shows its image does nothing until another resource is assigned, so callers must follow an ordering rule and cannot adjust a tile that is on screen. Changing BackgroundImageOpacity or BackgroundImageStretch should take effect at once on the image already loaded, without loading it again, and both should accept bindings. Starting values stay as they are, and setting them before any image has loaded must leave the grid's background alone.

BackgroundImageOpacity and BackgroundImageStretch are auto-properties, so assigning them stores a value and nothing more. Their values reach the screen only where the ImageBrush is constructed, and that happens at the end of the resource change handler. The comment on the opacity property admits it: a value set after BackgroundImageResource waits for the next resource change. The stretch comment repeats the same rule. This is an awkward contract for a WPF element, because nothing fails when a caller gets the order wrong; the tile simply keeps its old look.

A concrete case shows the gap. Suppose a grid has opacity 0.4 and stretch Fill, its resource is assigned, and the image finishes loading. The brush gets Stretch.Fill and Opacity 0.4. If the caller then sets the opacity to 1.0, the property reads back 1.0 while the brush still says 0.4. After the change, the same assignment builds a new brush around the same image with Opacity 1.0 and Stretch.Fill. The opposite order is worse today: if the image is ready before the opacity is ever assigned, the brush is built with the double default of 0 and the image is invisible. With the new behaviour a later assignment of 0.8 makes it appear.

The natural remedy is to make both properties dependency properties with a change callback. Setters with backing fields would also trigger a refresh, but they would not support bindings, and the class already derives from Grid, so GetValue and SetValue are at hand. The CLR wrappers keep their names and types, so ordinary assignments and object initializers compile as before. The defaults have to match what the auto-properties start from: 0.0 for the opacity and default(BackgroundImageStretches) for the stretch. An opacity default of 1.0 might look friendlier, but it would change what an untouched grid draws.

The callback needs an image to work with, and at present the source is only a local variable in the handler. Running the whole handler again would read the resource a second time just to change a number, and could bring back the fallback image if that second read failed. I prefer to keep the finished source in a field and move the brush construction into its own method. The handler stores the source and calls that method; the shared property callback calls it too. The Fill branch and the top-left, unstretched branch then exist once, and the existing catch still logs errors from either path.

Before the first load completes the field is null, and the method must return without touching Background. This matters for LiveTileBox, which assigns opacity, then stretch, then the resource on a new element. The first two assignments now fire callbacks, but they find no image and do nothing; the brush is built once when the load finishes, with the values current at that time. A grid that never receives a resource keeps whatever background it was given.

Replacing an image is the other timing case. While a new resource is still loading, an opacity change applies to the image on screen, because the field still holds the previous source. When the new one arrives, the brush is built from the current property values, so nothing is lost. If the load fails, the default image becomes the stored source and reacts to later changes in the same way.

Each change assigns a fresh brush rather than altering the existing one. That keeps the alignment settings right when the stretch moves between Fill and another value, and it costs little because the image object is reused. One consequence is that a Background assigned from outside after an image has loaded is replaced by the next opacity or stretch change. I accept that, since a completed resource load already overwrites Background in the same manner.

Tests need an STA thread. They should pin down that changing opacity after a load yields a brush with the new Opacity and the same ImageSource instance, that switching from Fill to another value gives Stretch.None with left and top alignment, and that setting both properties on a fresh grid leaves Background untouched. The opacity comment, the stretch comment and the header's mention of plain properties all become false, so they have to be reworded together with the code.

@@ -2,7 +2,7 @@
  * Shows an image as the grid's background. When the resource property changes, the image is loaded
  * from a pack URI or from the resource's stream, and the bundled default image is used if loading
  * fails. The image is then wrapped in an ImageBrush whose stretch and opacity come from the two
- * plain properties.
+ * appearance properties, and the brush is rebuilt when either of them changes.
  */
 using Obdenix.Designer.DataModels;
 using System;
@@ -21,10 +21,17 @@
 		#region BackgroundImageOpacity
 
 		/// <summary>
-		/// A plain CLR property that is read only when the resource changes, so set it before
-		/// assigning BackgroundImageResource or the new value waits for the next resource change.
+		/// Can be set before or after BackgroundImageResource; a change applies at once to an image
+		/// that is already loaded.
 		/// </summary>
-		public double BackgroundImageOpacity { get; set; }
+		public double BackgroundImageOpacity
+		{
+			get { return (double)GetValue(BackgroundImageOpacityProperty); }
+			set { SetValue(BackgroundImageOpacityProperty, value); }
+		}
+
+		public static readonly DependencyProperty BackgroundImageOpacityProperty =
+			DependencyProperty.Register("BackgroundImageOpacity", typeof(double), typeof(LiveTileGrid), new PropertyMetadata(0.0, OnBackgroundBrushPropertyChanged));
 
 		#endregion
 
@@ -32,9 +39,16 @@
 		#region BackgroundImageStretch
 
 		/// <summary>
-		/// Read at the same moment as the opacity, so the same ordering rule applies.
+		/// Applies to an already loaded image at once, just like the opacity.
 		/// </summary>
-		public BackgroundImageStretches BackgroundImageStretch { get; set; }
+		public BackgroundImageStretches BackgroundImageStretch
+		{
+			get { return (BackgroundImageStretches)GetValue(BackgroundImageStretchProperty); }
+			set { SetValue(BackgroundImageStretchProperty, value); }
+		}
+
+		public static readonly DependencyProperty BackgroundImageStretchProperty =
+			DependencyProperty.Register("BackgroundImageStretch", typeof(BackgroundImageStretches), typeof(LiveTileGrid), new PropertyMetadata(default(BackgroundImageStretches), OnBackgroundBrushPropertyChanged));
 
 		#endregion
 
@@ -92,17 +106,35 @@
 				source = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/DefaultImage.png", UriKind.Absolute));
 			}
 
+			loadedImageSource = source;
+			UpdateBackgroundBrush();
+		}
+
+		// The image shown now; null until the first load finishes.
+		private ImageSource loadedImageSource;
+
+		private static void OnBackgroundBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((LiveTileGrid)d).UpdateBackgroundBrush();
+		}
+
+		private void UpdateBackgroundBrush()
+		{
+			// Without an image there is nothing to draw, so the current Background stays.
+			if (loadedImageSource == null)
+				return;
+
 			try
 			{
 				if (BackgroundImageStretch == BackgroundImageStretches.Fill)
 				{
-					Background = new ImageBrush { ImageSource = source, Stretch = Stretch.Fill, Opacity = BackgroundImageOpacity };
+					Background = new ImageBrush { ImageSource = loadedImageSource, Stretch = Stretch.Fill, Opacity = BackgroundImageOpacity };
 				}
 				else
 				{
 					// Any value other than Fill draws the image at its natural size, pinned to the
 					// top-left corner.
-					Background = new ImageBrush { ImageSource = source, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top, Stretch = Stretch.None, Opacity = BackgroundImageOpacity };
+					Background = new ImageBrush { ImageSource = loadedImageSource, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top, Stretch = Stretch.None, Opacity = BackgroundImageOpacity };
 				}
 			}
 			catch (Exception exception)
